In the results grid, Up, Down, PageUp, PageDown, Home and End drive our own selection navigation, alone or with Shift. Add Ctrl and they are not consumed, so the key goes on to the grid's built-in handling and our selection logic never hears of it. Ctrl with these keys should be handled too: Ctrl+Up and Ctrl+Down go to the first and last row, Ctrl+Home and Ctrl+End do the same, and Ctrl+PageUp and Ctrl+PageDown still move one page. Ctrl+Shift should also extend the selection. Alt and Windows combinations and the search bar stay as they are.

The grid entry point accepts a navigation key only when the modifiers are exactly None or exactly Shift. Both tests are equality tests on a flags enum, so Control alone fails them, and Control with Shift fails them as well. The key is never looked up in that case, because the modifier condition comes first and short-circuits the call to TryGetDataGridNavigation.

What happens next is the real trouble. The window assigns the return value to e.Handled, so a false result means the preview event goes on to the control underneath. A stock WPF data grid has its own keyboard handling for Ctrl+Home, Ctrl+End and Ctrl with the arrows, and it moves the current cell and the selection by itself. The navigation callback, which gets the plain and Shift presses of those keys, is not told. Any state it keeps, probably an anchor row for Shift extension, can then disagree with what the grid shows.

Take Ctrl+Down under the present lines. The modifiers are Control, neither equality holds, and the callback is not invoked. The key then reaches the hotkey test, where Control counts only with C, X or Return, so the method ends with false. Under the new lines the modifiers are read as no extension plus a jump, Down maps to Last, the callback gets (Last, false) and the method returns true.

Ctrl+Shift+Up is the second case worth following. Today it is rejected in the same way. Afterwards it yields an extension and a jump, Up maps to First, and the callback gets (First, true). Plain Shift+Down still gives (Next, true) and plain Down still gives (Next, false), since neither carries Control and the jump is off for both.

The smallest fix would be to add Control to the list in the condition, but that gives the wrong result twice. Ctrl+Down would map to Next and move one row, whereas the stock grid and most list controls take it as a jump to the edge. The bool argument is computed as modifiers == ModifierKeys.Shift, which is false for Control with Shift, so Ctrl+Shift+End would move the selection instead of extending it. The modifiers carry two separate facts, and the code needs both.

Another short route is to test for the Shift and Control flags with HasFlag and drop the equality checks. I don't want that, because it would also let Alt+Shift or Windows+Down through as if the extra key were not there. The present condition turns those away, and they may well belong to the system or to a menu. An explicit switch over the four accepted combinations keeps that strictness, and its default branch refuses everything else.

So the modifier reading becomes a small private method beside the key mappings, in the same Try shape with a bool result and out values. It answers whether the selection is extended and whether an arrow should jump. On refusal both out values are false and mean nothing, as with the placeholder the key mappings already leave behind. The entry point then combines the two questions with one &&, and navigation is still definitely assigned inside the block.

The jump itself belongs in TryGetDataGridNavigation, because it changes which navigation value a key stands for. Only Up and Down need a second answer: First instead of Previous, and Last instead of Next. Home and End already name the edges, so Control adds nothing to them and they only need to be let in. I considered turning Previous into First in the entry point after the lookup, but that would split the key table over two places.

Ctrl+PageUp and Ctrl+PageDown are a judgement call. They have no natural wider meaning here, so I let them through as ordinary page moves. Leaving them out would keep the same hole open for two of the six keys, since the grid would go on paging by itself behind the callback. A page move through our own path is the least surprising result, and with Shift it extends like any other.

The callback should need no new work. It already takes a FileSearchWindowSelectionNavigation and a bool, and I add no enum member. Ctrl+Down sends the pair that a plain End sends today, and Ctrl+Shift+Up sends what Shift+Home sends. The public signature stays as it is, so the window's call compiles unchanged and only the return value for the Control combinations differs.

Consuming more keys has one cost. If the window or the application binds Ctrl+Up or Ctrl+PageDown to something of its own, a handled preview event in the grid will probably keep that binding from firing. I have to check the window's input bindings for such a clash before this goes in. The hotkeys in this method are safe, because C, X, Return and Delete are not among the six navigation keys and so cannot be caught by the earlier block.

The search bar must not follow suit. In a text box, Ctrl+Home and Ctrl+End move the caret, and with Shift they select typed text, so taking them for the result list would break editing. Its check for an unmodified PageUp or PageDown stays. I only extend the comment there to say why the two methods differ, because otherwise someone may later make them match in good faith.

A few comments need care as well. The one above the navigation block says that only no modifier or Shift alone qualifies, which becomes false, so it is rewritten with the new pairs as examples. The hotkey comment gets a clause saying that Control with a navigation key is consumed before that point. The summary on the key mapping explains the jump, and the file header gains the modifier rules, since it describes what the entry points do. The debug message keeps its arguments, and with both modifiers held the enum simply prints both names.

A test should pin the whole table for the grid: each of the six keys with None, Shift, Control and Control with Shift, checking the navigation value, the bool and a true result. The arrows are the rows that matter most, because they are the only ones whose value depends on Control. Next to that I want a refusal case such as Alt+Down or Control+Alt+Home, which must return false without calling the navigation callback. Ctrl+C should still reach the hotkey handler, and Ctrl+Home in the search bar should still return false.

@@ -4,7 +4,9 @@
  * modifiers and optional callbacks, and returns true when the key counts as handled. Each decision
  * is logged with localized text. Hotkeys are packed into a uint by HotkeyUtils.MakeHotkey and
  * passed to the caller's handler, whose result becomes the return value. Null callbacks are
- * skipped, yet select-all and navigation still report the key as handled.
+ * skipped, yet select-all and navigation still report the key as handled. In the grid, Shift
+ * extends the selection and Control turns an arrow step into a jump to the first or last row; both
+ * may be combined. The search bar navigates on unmodified keys only.
  */
 using System;
 using System.Windows.Input;
@@ -32,18 +34,21 @@
             return true;
         }
 
-        // Only no modifier or Shift alone qualifies. Shift is passed as the bool argument, so
-        // Shift+Down gives (Next, true) and plain Down gives (Next, false).
-        if ((modifiers == ModifierKeys.None || modifiers == ModifierKeys.Shift) &&
-            TryGetDataGridNavigation(key, out var navigation))
+        // No modifier, Shift, Control and Control+Shift qualify; anything with Alt or Windows does
+        // not. Shift is passed as the bool argument and Control makes the arrows jump, so
+        // Shift+Down gives (Next, true), plain Down gives (Next, false), Ctrl+Down gives
+        // (Last, false) and Ctrl+Shift+Down gives (Last, true).
+        if (TryGetDataGridNavigationModifiers(modifiers, out var extendSelection, out var jumpToEdge) &&
+            TryGetDataGridNavigation(key, jumpToEdge, out var navigation))
         {
             Logger.Debug(string.Format(StringResources.GetString(57848), modifiers, key, navigation));
-            handleSelectionNavigationGesture?.Invoke(navigation, modifiers == ModifierKeys.Shift);
+            handleSelectionNavigationGesture?.Invoke(navigation, extendSelection);
             return true;
         }
 
-        // Only Ctrl+C, Ctrl+X, Ctrl+Return and a bare Delete are forwarded as hotkeys. Any other
-        // combination, including Ctrl+Shift+C, returns false here.
+        // Control with a navigation key was consumed above. Of what is left, only Ctrl+C, Ctrl+X,
+        // Ctrl+Return and a bare Delete are forwarded as hotkeys. Any other combination, including
+        // Ctrl+Shift+C, returns false here.
         var isHotkey = (modifiers == ModifierKeys.Control && (key == Key.C || key == Key.X || key == Key.Return)) ||
                        (modifiers == ModifierKeys.None && key == Key.Delete);
         if (!isHotkey)
@@ -67,7 +72,8 @@
         Func<uint, bool>? handleHotkey)
     {
         // Only an unmodified PageUp or PageDown navigates from the search bar. Arrows, Home and
-        // End are not consumed here.
+        // End are not consumed here, with or without Control: in a text box they belong to the
+        // caret, so the grid's Control jumps must not be copied to this method.
         if (modifiers == ModifierKeys.None && TryGetSearchBarNavigation(key, out var navigation))
         {
             Logger.Debug(string.Format(StringResources.GetString(57990), key, navigation));
@@ -90,6 +96,41 @@
     }
 
     /// <summary>
+    /// Reads the modifiers for grid navigation. Shift extends the selection, and Control widens an
+    /// arrow step to the first or last row. Every combination with Alt or Windows returns false,
+    /// and the out values then have no meaning.
+    /// </summary>
+    private static bool TryGetDataGridNavigationModifiers(
+        ModifierKeys modifiers,
+        out bool extendSelection,
+        out bool jumpToEdge)
+    {
+        switch (modifiers)
+        {
+            case ModifierKeys.None:
+                extendSelection = false;
+                jumpToEdge = false;
+                return true;
+            case ModifierKeys.Shift:
+                extendSelection = true;
+                jumpToEdge = false;
+                return true;
+            case ModifierKeys.Control:
+                extendSelection = false;
+                jumpToEdge = true;
+                return true;
+            case ModifierKeys.Control | ModifierKeys.Shift:
+                extendSelection = true;
+                jumpToEdge = true;
+                return true;
+            default:
+                extendSelection = false;
+                jumpToEdge = false;
+                return false;
+        }
+    }
+
+    /// <summary>
     /// The out value on failure is a placeholder and has no meaning when the method returns false.
     /// </summary>
     private static bool TryGetSearchBarNavigation(Key key, out FileSearchWindowSelectionNavigation navigation)
@@ -109,18 +150,26 @@
     }
 
     /// <summary>
-    /// Maps six keys to grid navigation. As in the search bar mapping, a false return leaves
-    /// Previous as an unused placeholder.
+    /// Maps six keys to grid navigation. With jumpToEdge the arrows give First and Last. Home and
+    /// End always do, and the page keys keep moving by one page. As in the search bar mapping, a
+    /// false return leaves Previous as an unused placeholder.
     /// </summary>
-    private static bool TryGetDataGridNavigation(Key key, out FileSearchWindowSelectionNavigation navigation)
+    private static bool TryGetDataGridNavigation(
+        Key key,
+        bool jumpToEdge,
+        out FileSearchWindowSelectionNavigation navigation)
     {
         switch (key)
         {
             case Key.Up:
-                navigation = FileSearchWindowSelectionNavigation.Previous;
+                navigation = jumpToEdge
+                    ? FileSearchWindowSelectionNavigation.First
+                    : FileSearchWindowSelectionNavigation.Previous;
                 return true;
             case Key.Down:
-                navigation = FileSearchWindowSelectionNavigation.Next;
+                navigation = jumpToEdge
+                    ? FileSearchWindowSelectionNavigation.Last
+                    : FileSearchWindowSelectionNavigation.Next;
                 return true;
             case Key.PageUp:
                 navigation = FileSearchWindowSelectionNavigation.PageUp;
